The batch search report opens with its results heading and goes straight into the per-name entries, so a reader of a long run has to add the counts up. When several names are present, show overall outbound and deleted counts under the heading, plus maintained counts in MaintainExisting mode.

After the total time, GetString writes the StrResults heading and then goes directly into the loop over the names sorted by key. Nothing between the heading and the first name gives a figure for the whole run. DialogBatchLinkSummary shows CreatedCount and DeletedCount in labels, but it opens the GetString text in a separate rich text dialog. Someone reading or copying the report there therefore does not get those figures with it.

I put the totals directly under the heading, because a reader wants them before a list that may be long. CreatedCount, DeletedCount and MaintainedCount supply the numbers, so the report agrees with the dialog labels and needs no second set of sums. The wording comes from the existing StrOutboundCount, StrDeletedCount and StrMaintainedCount resources, which avoids a new resource string. I leave inbound without a total: an inbound count is probably the other end of a link already counted as outbound, so adding it up would mostly repeat the first figure.

Take two names with outbound counts of 3 and 2 and deleted counts of 1 and 0. Today the heading is followed immediately by the first name. With the totals, the heading is followed by the outbound text formatted with 5, the deleted text formatted with 1, an empty line and then the first name. With a single name whose outbound count is 3, a total would only repeat that 3, so the block requires items.Count to be greater than 1. Reports with one name or none therefore keep their present text.

The maintained total depends on Behavior being MaintainExisting, because that count has little meaning in other modes. The comment at the top of the file describes the order in which GetString writes its parts, so it has to mention the totals. Tests should cover reports with zero, one and two names, and should check that the maintained total appears only in MaintainExisting mode.

@@ -3,8 +3,8 @@
  * report. Counters live in a dictionary keyed by name, and each Add method creates the entry the
  * first time a name appears. The totals are summed from those entries whenever they are read.
  * Callers append directly to the problem lists exposed by the getters, while FileErrors keeps only
- * the first message for each name. GetString writes the items in key order, then each problem
- * section that is not empty.
+ * the first message for each name. GetString writes overall totals when there is more than one
+ * item, then the items in key order, then each problem section that is not empty.
  */
 using System;
 using System.Collections.Generic;
@@ -350,6 +350,18 @@
 			stringBuilder.AppendLine("{\\rtf1\\ansi\\deff0");
 			stringBuilder.AppendLine(string.Format(Resources.StrTotalTime, this.ElapsedTime) + "\\line\\line");
 			stringBuilder.AppendLine("\\fs20\\b " + Resources.StrResults + "\\b0\\line");
+			// With a single name the totals would only repeat that name's own counts.
+			if (this.items.Count > 1)
+			{
+				stringBuilder.AppendLine("\\fs18 " + string.Format(Resources.StrOutboundCount, this.CreatedCount) + "\\line");
+				stringBuilder.AppendLine(string.Format(Resources.StrDeletedCount, this.DeletedCount) + "\\line");
+				if (this.Behavior == HyperlinkBehaviorEnum.MaintainExisting)
+				{
+					stringBuilder.AppendLine(string.Format(Resources.StrMaintainedCount, this.MaintainedCount) + "\\line");
+				}
+				// Leaves an empty line between the totals and the first name.
+				stringBuilder.AppendLine("\\line");
+			}
 			// Sorting by key makes the report order independent of the order in which the names
 			// were added.
 			foreach (KeyValuePair<string, BatchSearchSummary.SummaryItem> current in
